The two attribute tables in the main form are flat double arrays. Anyone who wants one value out of them has to work out the position by hand from a group number and the column width. A slip there quietly returns a value from the neighbouring group instead of failing, and nothing on the form says whether the tables are still made of whole groups. I want the form to offer checked reads and writes by group and column for both tables, plus a way to find a group by a column value and to confirm both tables are complete. Existing direct use of the arrays must keep working.

The form keeps two tables of attributes as plain double arrays. registro_atributo holds 217 values in groups of QTY_COLUNAS_ATRIBUTO, which is 7. medidas_atributo holds 55 values in groups of QTY_COLUNAS_MEDICOES, which is 5. The header says every MainForm method reads and writes these fields directly, with no accessors between them. So every place that wants "column c of group g" has to compute g * 7 + c or g * 5 + c itself and then index the array.

That arithmetic is where things go wrong, and an out-of-range column is not caught. Take group 0 and column 7 of registro_atributo. The computed index is 7, which is a valid array index, so it returns the first value of group 1 without complaint. Only an index past the end of the whole array throws, and then it is an IndexOutOfRangeException with no hint of which argument was wrong. For example, group 31 gives index 217.

The comment on the column widths already warns about the other weakness. If a width changes and the table is not reshaped, the table stops being made of whole groups. Nothing on the form lets code check for that. The only defence is the comment.

What I want is one shared, checked translation from (group, column) to a position, exposed per table. Each table gets four things: a group count, a read, a write, and a search for the first group whose given column equals a value. On top of that there is one method that reports whether both tables are whole. I am keeping the arrays public and unchanged, because other code in the form almost certainly indexes them directly today. These are additions beside the fields, not a replacement for them.

I am not turning the tables into jagged or two-dimensional arrays, even though the grouping invites it. That would change the type of two public fields that the rest of the partial class probably uses, and every use would have to change with it. I am also not naming the columns. The comments only describe the patterns: a third value that steps by two, a fourth value in a small range, and last values that echo the range texts. Giving each column a meaning would be a guess. So the accessors take a plain column number, checked against the width.

The shared part goes after Dispose as private static helpers taking the array and its width. ContaGrupos returns tabela.Length / colunas, so a trailing partial group is never counted. PosicaoAtributo checks the column first and then the group, throwing System.ArgumentOutOfRangeException with the parameter name "coluna" or "grupo". Otherwise it returns grupo * colunas + coluna. LeAtributo indexes with that position. ProcuraGrupo validates the column the same way, walks the whole groups and returns the first match or -1. I write the exception type fully qualified, in the same way the file already writes System.Windows.Forms types in full, so no new using is needed.

The public members sit right after each table so that a reader finds them next to the data. For registro_atributo these are QuantidadeGruposAtributo, AtributoRegistro, DefineAtributoRegistro and ProcuraGrupoRegistro. I also add AtributoAtual, which reads a column of the group selected by indice_do_atributo, because that field exists to pick a group of this table. For medidas_atributo the matching members are QuantidadeGruposMedidas, AtributoMedida, DefineAtributoMedida and ProcuraGrupoMedida. TabelasDeAtributosCompletas checks that both lengths are exact multiples of their widths.

Here are the values with the current data. QuantidadeGruposAtributo is 217 / 7 = 31, and QuantidadeGruposMedidas is 55 / 5 = 11. AtributoRegistro(1, 6) maps to index 13, the last value of the second group, and returns 4000. That is the same number the first range text quotes. AtributoMedida(3, 4) maps to index 19 and returns 17, the last value of the fourth group. ProcuraGrupoRegistro(2, 43) returns 21, because the third value of group k is 2k + 1. TabelasDeAtributosCompletas returns true, since 217 and 55 divide evenly.

Here are the error cases the checks change. Today registro_atributo[0 * 7 + 7] returns 0 from group 1. AtributoRegistro(0, 7) throws ArgumentOutOfRangeException naming "coluna". Today index 217 throws IndexOutOfRangeException. AtributoRegistro(31, 0) throws ArgumentOutOfRangeException naming "grupo". A negative group or column is rejected the same way, before any arithmetic. ProcuraGrupoRegistro with a value that no group holds, such as (2, 2), returns -1 rather than throwing, because "not found" is an ordinary answer for a search.

The search compares values with ==. That is exact for whole-number columns such as the stepping third value. It also works for decimal entries as long as the caller passes the same literal, since both sides then round to the same double. I note that it is meant for lookups by stored value, not for tolerance matching.

If one of the tables were ever left uneven, the accessors would still behave sensibly. The group count ignores the partial tail, so reads and writes never reach into it, and TabelasDeAtributosCompletas would return false. If a table field were reassigned to null, the accessors would throw NullReferenceException, just as direct indexing does. I am not adding a guard for that.

Some comments have to follow the change. The header's "with no accessors between them" becomes false, so it now says the fields can still be used directly and that the two attribute tables also have checked group-and-column accessors. The comment on the column widths gains a sentence about the completeness check and the whole-group counting. The comment on indice_do_atributo mentions that AtributoAtual reads from the selected group. The format-code comment gains a note that the same cast-free comparison applies to values returned by the new read accessors. That holds because they return double.

Nothing existing changes behaviour. The fields keep their names, types, initial contents and visibility. The constructor and Dispose are untouched. The program entry still builds the form and sets ArquivoTeste, and the test harness still constructs and disposes it, so those paths compile and run as they do now.

A test should pin down the following. The group counts are 31 and 11. AtributoRegistro(1, 6) is 4000 and AtributoMedida(3, 4) is 17. ProcuraGrupoRegistro(2, 43) is 21 and a missing value gives -1. Out-of-range columns and groups, including negatives, throw ArgumentOutOfRangeException with the right parameter name. DefineAtributoRegistro writes to the same slot the direct index would, checked by reading registro_atributo at grupo * 7 + coluna afterwards. A new form reports TabelasDeAtributosCompletas as true.

@@ -3,7 +3,8 @@
  * register-count constants, and two tables of register attributes kept as flat double arrays. It
  * also holds byte buffers for serial exchanges, progress flags, default file paths and every
  * Windows Forms control field. Because these are instance fields of a partial class, every
- * MainForm method reads and writes them directly, with no accessors between them. The constructor
+ * MainForm method can read and write them directly. The two attribute tables also offer checked
+ * accessors by group and column, a search by column value and a completeness check. The constructor
  * calls InitializeComponent, and the Dispose override releases the component container along with
  * the form.
  */
@@ -34,7 +35,7 @@
 		/// <summary>
 		/// Format codes run 1 to 38 with no gaps or repeats, so a new code needs 39 or above. Being
 		/// double, they compare directly with entries of registro_atributo and medidas_atributo
-		/// without a cast.
+		/// without a cast, including the values returned by AtributoRegistro and AtributoMedida.
 		/// </summary>
 		public const double INT_16							= 1;  					
 		public const double INT_16_OFF						= 2;  
@@ -159,6 +160,8 @@
 	    /// registro_atributo holds 217 values, which is 31 groups of QTY_COLUNAS_ATRIBUTO.
 	    /// medidas_atributo holds 55 values, which is 11 groups of QTY_COLUNAS_MEDICOES. Changing a
 	    /// width without reshaping its table leaves the table no longer made of whole groups.
+	    /// TabelasDeAtributosCompletas reports that case, and the group accessors count only whole
+	    /// groups, so a trailing partial group is never read or written through them.
 	    /// </summary>
 	    public const int QTY_COLUNAS_ATRIBUTO = 7;
 		public const int QTY_COLUNAS_MEDICOES = 5; 
@@ -211,7 +214,47 @@
 			0, 0, 59, 0, 0, 0, 0,
 			0, 0, 61, 0, 0, 0, 0 };
 		/// <summary>
-		/// Starts at group 0, the first group of the table.
+		/// Number of whole groups of QTY_COLUNAS_ATRIBUTO values in registro_atributo.
+		/// </summary>
+		public int QuantidadeGruposAtributo
+		{
+			get { return ContaGrupos(registro_atributo, QTY_COLUNAS_ATRIBUTO); }
+		}
+		/// <summary>
+		/// Returns column coluna (0 to QTY_COLUNAS_ATRIBUTO - 1) of group grupo in
+		/// registro_atributo. Throws ArgumentOutOfRangeException when either index falls outside
+		/// the whole groups of the table.
+		/// </summary>
+		public double AtributoRegistro(int grupo, int coluna)
+		{
+			return LeAtributo(registro_atributo, QTY_COLUNAS_ATRIBUTO, grupo, coluna);
+		}
+		/// <summary>
+		/// Stores valor at column coluna of group grupo in registro_atributo, with the same index
+		/// checks as AtributoRegistro.
+		/// </summary>
+		public void DefineAtributoRegistro(int grupo, int coluna, double valor)
+		{
+			registro_atributo[PosicaoAtributo(registro_atributo, QTY_COLUNAS_ATRIBUTO, grupo, coluna)] = valor;
+		}
+		/// <summary>
+		/// Returns the first group of registro_atributo whose column coluna equals valor exactly,
+		/// or -1 when no group matches.
+		/// </summary>
+		public int ProcuraGrupoRegistro(int coluna, double valor)
+		{
+			return ProcuraGrupo(registro_atributo, QTY_COLUNAS_ATRIBUTO, coluna, valor);
+		}
+		/// <summary>
+		/// Returns column coluna of the group of registro_atributo selected by indice_do_atributo.
+		/// </summary>
+		public double AtributoAtual(int coluna)
+		{
+			return AtributoRegistro(indice_do_atributo, coluna);
+		}
+		/// <summary>
+		/// Starts at group 0, the first group of the table. AtributoAtual reads from the group it
+		/// selects.
 		/// </summary>
 		public int indice_do_atributo = 0;
 		/// <summary>
@@ -285,6 +328,38 @@
 			0, 0, 19, 1, 10,
 			0, 0, 21, 1, 10,
 			0, 0, 23, 1, 10 };
+		/// <summary>
+		/// Number of whole groups of QTY_COLUNAS_MEDICOES values in medidas_atributo.
+		/// </summary>
+		public int QuantidadeGruposMedidas
+		{
+			get { return ContaGrupos(medidas_atributo, QTY_COLUNAS_MEDICOES); }
+		}
+		/// <summary>
+		/// Returns column coluna (0 to QTY_COLUNAS_MEDICOES - 1) of group grupo in
+		/// medidas_atributo. Throws ArgumentOutOfRangeException when either index falls outside
+		/// the whole groups of the table.
+		/// </summary>
+		public double AtributoMedida(int grupo, int coluna)
+		{
+			return LeAtributo(medidas_atributo, QTY_COLUNAS_MEDICOES, grupo, coluna);
+		}
+		/// <summary>
+		/// Stores valor at column coluna of group grupo in medidas_atributo, with the same index
+		/// checks as AtributoMedida.
+		/// </summary>
+		public void DefineAtributoMedida(int grupo, int coluna, double valor)
+		{
+			medidas_atributo[PosicaoAtributo(medidas_atributo, QTY_COLUNAS_MEDICOES, grupo, coluna)] = valor;
+		}
+		/// <summary>
+		/// Returns the first group of medidas_atributo whose column coluna equals valor exactly,
+		/// or -1 when no group matches.
+		/// </summary>
+		public int ProcuraGrupoMedida(int coluna, double valor)
+		{
+			return ProcuraGrupo(medidas_atributo, QTY_COLUNAS_MEDICOES, coluna, valor);
+		}
 		/// <summary>
 		/// Scratch values with no initializer, starting at 0.
 		/// </summary>
@@ -650,5 +725,65 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Reports whether registro_atributo is made of whole groups of QTY_COLUNAS_ATRIBUTO values
+        /// and medidas_atributo of whole groups of QTY_COLUNAS_MEDICOES values. A false result means
+        /// a width was changed without reshaping its table.
+        /// </summary>
+        public bool TabelasDeAtributosCompletas()
+        {
+            return registro_atributo.Length % QTY_COLUNAS_ATRIBUTO == 0
+                && medidas_atributo.Length % QTY_COLUNAS_MEDICOES == 0;
+        }
+
+        /// <summary>
+        /// Whole groups of colunas values in tabela; a trailing partial group is not counted.
+        /// </summary>
+        private static int ContaGrupos(double[] tabela, int colunas)
+        {
+            return tabela.Length / colunas;
+        }
+
+        /// <summary>
+        /// Position in tabela of column coluna of group grupo, after checking both indices.
+        /// </summary>
+        private static int PosicaoAtributo(double[] tabela, int colunas, int grupo, int coluna)
+        {
+            if (coluna < 0 || coluna >= colunas)
+            {
+                throw new System.ArgumentOutOfRangeException("coluna");
+            }
+            if (grupo < 0 || grupo >= ContaGrupos(tabela, colunas))
+            {
+                throw new System.ArgumentOutOfRangeException("grupo");
+            }
+            return grupo * colunas + coluna;
+        }
+
+        private static double LeAtributo(double[] tabela, int colunas, int grupo, int coluna)
+        {
+            return tabela[PosicaoAtributo(tabela, colunas, grupo, coluna)];
+        }
+
+        /// <summary>
+        /// First whole group of tabela whose column coluna equals valor, or -1 when none does.
+        /// </summary>
+        private static int ProcuraGrupo(double[] tabela, int colunas, int coluna, double valor)
+        {
+            if (coluna < 0 || coluna >= colunas)
+            {
+                throw new System.ArgumentOutOfRangeException("coluna");
+            }
+            int grupos = ContaGrupos(tabela, colunas);
+            for (int grupo = 0; grupo < grupos; grupo++)
+            {
+                if (tabela[grupo * colunas + coluna] == valor)
+                {
+                    return grupo;
+                }
+            }
+            return -1;
+        }
     }
 }
